Once this curving ball picks its curve, it keeps turning by the same amount every frame until its lifetime ends. On longer lifetimes the path keeps curling in on itself instead of sweeping round and leaving the screen. Designers need a per-prefab option to limit how far the path may bend in total from its starting heading, after which the ball flies straight. Existing prefabs and anything that never sets the option must behave exactly as they do now, including the starting angles and per-frame bend for each curve.

Right now the curve is a fixed recipe. On its first frame the ball reads its spawn rotation and picks one of four states. From then on each frame adds a constant to rotChange: plus 0.4 degrees in state 1, minus 0.55 in state 2, minus 0.4 in state 3 and plus 0.55 in state 4. Nothing ever stops the turning. The only things that end the curl are the fixed lifetime from ballDeathTime, the ball being shot down, or the mini boss's HP reaching zero. With a short lifetime that is fine. With a longer one, the heading keeps turning and the ball runs a circle of about 0.1 units of travel per 0.4 degrees, rather than a sweep.

The missing piece is a bound on the total bend. I add a public float, maxBendAngle, and a private running total, bendSoFar, which counts how many degrees the ball has turned since its start heading. A value of zero or less keeps today's unlimited curl. Because a newly serialized field defaults to zero in existing prefabs and in code that never sets it, the bound is opt-in and changes nothing anyone relies on today. The ball used in the stage tests is built that way. It never sets the new field, so it still reaches state 1 from its 150 degree spawn and bends as before.

I considered two other ways. One is a separate cap per state. The other is a cap on rotChange itself, as an absolute angle. The per-state cap is more tuning surface than anyone needs, since all four curves share one idea of "how far to turn". An absolute cap on rotChange is awkward because the states start from different headings, plus or minus 140 and plus or minus 40, and bend in different directions. One limit would mean four different things. Counting the magnitude of the bend from the start heading gives the same meaning in every state.

To apply the cap in one place, I fold the four else-if branches into one branch for states 1 to 4. It first picks the signed step with the same values and signs as today, then trims the step against the cap, then adds it to rotChange. Values of actionStatus outside 1 to 4 still match no branch, as before. When the cap is positive, the step is cut to whatever bend is left. The final frame lands exactly on the cap rather than overshooting by part of a step. After that the step is zero. bendSoFar only grows when the cap is active, so it costs nothing in the default case. It is reset in Start next to the other counters.

Two examples. With maxBendAngle at 0, a ball in state 1 starts at 140 and reaches 180 after 100 bending frames, exactly as now. With maxBendAngle at 30, the same ball adds 0.4 per frame and reaches the 30 degree total after about 75 frames. That leaves rotChange at about 170, where it then stays, so the ball keeps translating along that fixed heading. In state 2 with the same cap, 54 frames of 0.55 make 29.7 degrees. The next step is trimmed to 0.3, and rotChange settles at -170.

There are a few edge cases. The first frame still only chooses the state and does not bend, because that choice sits in the earlier branch of the chain. That stays as it is. Float accumulation can leave bendSoFar a hair under the cap. The trim then takes a tiny last step, and the check against zero or less stops it from then on. A negative cap is treated like zero, meaning unlimited, which seems the least surprising reading. Crazy mode changes HP, drop interval and drop count but not the bend, so it needs no change.

The comment above the states still describes the start angles and the per-frame rates correctly, so it stays. The class summary says the ball travels on a bending path, and it should now mention that the total turn can be capped. The field gets a short comment that explains the zero-means-unlimited rule.

A test should pin down three things. First, with the default cap, rotChange follows the same per-frame values in each state. Second, with a positive cap, the total turn stops exactly at the cap and never exceeds it, including the trimmed final step in state 2. Third, the ball keeps moving once the heading has frozen.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Travels along its local up axis on a bending path. It drops ballType8 copies at intervals,
-/// leaves an effect trail, and is destroyed after ballDeathTime seconds regardless of HP.
+/// Travels along its local up axis on a bending path, whose total turn can be capped by maxBendAngle.
+/// It drops ballType8 copies at intervals, leaves an effect trail, and is destroyed after ballDeathTime
+/// seconds regardless of HP.
 /// </summary>
 public class S8_MiniBossBallAttackType08EX : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     public float countCreateBallTime;
     public int countCreateTime;
     private bool firstChangeDistance;
+    // Total degrees the path may bend away from its start heading. Zero or less keeps the
+    // unlimited curl.
+    public float maxBendAngle;
+    private float bendSoFar;
     void Start()
     {
         mybody = GetComponent<Rigidbody2D>();
@@ -29,6 +34,7 @@
         countEffectCreateDelay = 0;
         countCreateBallDelay = 0;
         firstChangeDistance = true;
+        bendSoFar = 0;
 
         // Crazy mode adds 5 HP, cuts the drop interval by 0.2 s and allows two more drops.
         if (FindObjectsOfType<S8_MiniBoss>().Length >= 1 && FindObjectOfType<S8_MiniBoss>().crazyMode == true)
@@ -97,23 +103,43 @@
                 }
             }
         }
-        else if (actionStatus == 1)
+        else if (actionStatus >= 1 && actionStatus <= 4)
         {
             // States 1 to 4 start from ±140 or ±40 degrees and bend 0.4 or 0.55 degrees per frame.
             // The sign of each step depends on the state.
-            rotChange = rotChange + 0.4f;
-        }
-        else if (actionStatus == 2)
-        {
-            rotChange = rotChange - 0.55f;
-        }
-        else if (actionStatus == 3)
-        {
-            rotChange = rotChange - 0.4f;
-        }
-        else if (actionStatus == 4)
-        {
-            rotChange = rotChange + 0.55f;
+            float bendStep;
+            if (actionStatus == 1)
+            {
+                bendStep = 0.4f;
+            }
+            else if (actionStatus == 2)
+            {
+                bendStep = -0.55f;
+            }
+            else if (actionStatus == 3)
+            {
+                bendStep = -0.4f;
+            }
+            else
+            {
+                bendStep = 0.55f;
+            }
+            // With a positive maxBendAngle the last step is trimmed to land on the cap, after
+            // which the heading holds and the ball flies straight.
+            if (maxBendAngle > 0)
+            {
+                float bendLeft = maxBendAngle - bendSoFar;
+                if (bendLeft <= 0)
+                {
+                    bendStep = 0;
+                }
+                else if (Mathf.Abs(bendStep) > bendLeft)
+                {
+                    bendStep = Mathf.Sign(bendStep) * bendLeft;
+                }
+                bendSoFar = bendSoFar + Mathf.Abs(bendStep);
+            }
+            rotChange = rotChange + bendStep;
         }
         // Moves 0.1 units per frame along local up, so the heading set below steers the path.
         transform.Translate(0, 0.1f, 0);
